The product dialog always shows every product the facility offers, sorted by value, and its view model gives no way to narrow that. With a long product range, it is tedious to find one product or to check what is currently ticked. The dialog should be able to show only products whose value contains a typed text, ignoring case and surrounding spaces, or only the selected products, or both together. With neither in use, everything appears as today. Narrowing must affect the display alone: the full product list and its selection states stay intact for callers.

InitializeProductList puts the facility's products into Products, sorts them, and takes the default collection view of the sorted collection as FacilityProductsView. Nothing is ever set on that view, so it passes every product through. The view model holds no state that a search box or a check box could bind to, which means the dialog can only offer the whole list. The sort order helps when the user knows how a value begins, but not when they remember a word from the middle of it, and it does not bring the ticked products together.

ICollectionView already has the right mechanism, its Filter predicate, so I use that and leave the collection alone. Rebuilding Products for every search would be the obvious alternative, but it would be wrong here. ProductItemStructuresService constructs this view model and then takes vm.Products as its result, so a shortened collection could silently drop products the user had ticked before searching. A filter on the view hides rows without removing anything from Products, and the items keep their IsSelected values while hidden.

The predicate is attached once, right after GetDefaultView, and reads two settings: a search text and a flag for showing selected products only. The text starts empty and the flag starts false, so the predicate returns true for every item until someone sets one of them. One consequence needs care: GetDefaultView returns the view that WPF also uses when a control binds directly to the same collection. A list bound to Products instead of FacilityProductsView would therefore be filtered too, which is the desired display, while code that enumerates Products still gets all of it.

Take a facility offering "Oak board", "Pine board" and "Steel bracket", with only "Pine board" selected. Today the view yields all three and nothing can change that. With the search text "BOARD " it yields "Oak board" and "Pine board", because the comparison ignores case and the trailing space is dropped. Turning on the selected-only flag as well leaves just "Pine board". In each of these cases Products still holds three items, and clearing both settings brings all three rows back.

I trim the text inside the predicate and not in the SearchText setter. If the setter trimmed, a text box that updates its source on each keystroke could get the shortened value pushed back, and the user would struggle to type the space in "oak board". Null is turned into an empty string in the setter, since a binding may deliver it. The type of Value is not something I want to depend on; it is only used for sorting so far and is probably a string. Convert.ToString covers other types as well, and the fallback to an empty string covers a null value.

Both setters need the view to re-evaluate its predicate, and Refresh does that. A list-based view throws InvalidOperationException from Refresh while one of its items is in an edit transaction, which can happen if the dialog shows the products in a DataGrid and the user ticks a row and then goes straight to the search box. I therefore commit a pending item edit first, through IEditableCollectionView. Committing is better than cancelling, because the user's tick must not be lost.

The predicate is not re-evaluated merely because IsSelected changes on an item. With only selected products showing, a row that the user unticks normally stays in place until the view is next refreshed. I accept this on purpose: a row that vanished at the moment of a mistaken click would be harder to tick again. The dialog still has to bind its controls to the two new properties, and that markup lies outside this class.

A test should pin down that a new view model's view contains the same items as Products in the same order. It should then cover a match in the middle of a value with different case, whitespace-only text showing everything, null text, the selected-only flag, and both settings combined. The most important assertion is that Products keeps its count and its selection states after every one of these steps.

@@ -2,8 +2,10 @@
  * Builds the product list for a dialog: each product offered by the facility is wrapped as an
  * OrderTransactionProduct and marked selected either from the transaction's matching entry or from
  * the facility default. The list is then sorted by product value and exposed through a default
- * collection view, all once in the constructor.
+ * collection view, all once in the constructor. Afterwards the view can be narrowed by a search text
+ * and to the selected products, which never changes the list itself.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,11 +20,35 @@
     #region fields
     private Facility _facility;
     private OrderTransaction _transaction;
+    private string _searchText = string.Empty;
+    private bool _showSelectedOnly;
     #endregion
 
     #region Properties
     public ICollectionView FacilityProductsView { get; private set; }
     public Collection<OrderTransactionProduct> Products { get; private set; }
+
+    /// <summary>Text a product value must contain to be shown in the view; empty shows all.</summary>
+    public string SearchText
+    {
+      get { return this._searchText; }
+      set
+      {
+        this._searchText = value ?? string.Empty;
+        this.RefreshView();
+      }
+    }
+
+    /// <summary>Whether the view shows only the products that are selected.</summary>
+    public bool ShowSelectedOnly
+    {
+      get { return this._showSelectedOnly; }
+      set
+      {
+        this._showSelectedOnly = value;
+        this.RefreshView();
+      }
+    }
     #endregion
 
     #region Constructor
@@ -54,6 +80,27 @@
       // collection.
       this.Products = new Collection<OrderTransactionProduct>(sorted.ToList());
       this.FacilityProductsView = CollectionViewSource.GetDefaultView(this.Products);
+      this.FacilityProductsView.Filter = this.MatchesFilter;
+    }
+
+    private bool MatchesFilter(object item)
+    {
+      var product = (OrderTransactionProduct)item;
+      if (this._showSelectedOnly && !product.IsSelected)
+      { return false; }
+      // Trimmed here and not in the setter, so that a bound text box can hold a trailing space.
+      var search = this._searchText.Trim();
+      var value = Convert.ToString(product.Product.Value) ?? string.Empty;
+      return search.Length == 0 || value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void RefreshView()
+    {
+      // The view refuses to refresh while an item is being edited, so that edit is committed first.
+      var editableView = this.FacilityProductsView as IEditableCollectionView;
+      if (editableView != null && editableView.IsEditingItem)
+      { editableView.CommitEdit(); }
+      this.FacilityProductsView.Refresh();
     }
 
     /// <summary>
